The laser overlay ignores its own settings in places. Whatever laser color is chosen, every fan fades toward the same pale green at its far edge, so a red or blue laser shifts in hue along its length. With three lasers enabled, the two side fans also keep a fixed shape, so the wedge angle only affects the main one. All displayed fans should keep the chosen color as they fade out and open by the configured wedge angle. Side fans will therefore change size in existing three-laser views; mounting, pitch and side tilt should stay as they are.

The laser is drawn as up to three triangles. Each one starts at the mount with the configured color at alpha 170 and ends at a far edge with alpha 0. The apex color comes from `r`, `g` and `b`, which are taken from `m_LaserColor`, but the far edge is always set to 200, 255, 200. That literal appears in all three triangles, so the fault is the same for the main fan and for both side fans.

An alpha of 0 at the far edge does not hide the wrong color. Colors are probably interpolated across the triangle, since the fade depends on that, so the far-edge color already contributes well before the edge itself. Take a laser color of 255, 0, 0. Halfway from apex to far edge the present values blend to roughly 227, 127, 100 at alpha 85, which is a muddy orange rather than red. With the far edge set to `r, g, b, 0`, the same spot is 255, 0, 0 at alpha 85, so only the opacity changes along the beam. A laser color of 200, 255, 200 looks exactly as it does today, because both ends already match in that case.

The second fault is the shape. The main fan takes its corners from `p1` and `p2`, which are turned by plus and minus half of `m_dWedgeAngle`. The side fans use the literals -200, 800 and 200, 800 instead. That is an opening of about 28 degrees, and no setting influences it. The comment above them even describes a fixed 400 by 800 triangle, so it has to change along with the code.

At a wedge angle of 60 degrees the main fan reaches about 475 to each side and 823 ahead, while each side fan stays at 200 to each side and 800 ahead. At 90 degrees the main fan widens to about 672 to each side and 672 ahead, and the side fans do not move at all. With all three fans using the same corners, the side fans give 475 and 823 in the first case and 672 and 672 in the second, measured in their own rotated frames.

I could patch the three color literals and swap the four side vertices for `p1` and `p2` in place. That would work, but it leaves three copies of the same triangle, and those copies are how the shape came to differ in the first place. I prefer a single routine, `drawLaserFan`, that draws one fan in whatever frame is current, with `drawLaser` responsible only for placing it. The existing corner calculation and its description then belong to the fan itself, and any later change to the fade or the opening reaches all three.

I also consider giving the side fans a wedge angle of their own. It would preserve their present width, but it adds a setting to explain an inconsistency nobody would expect from a value named for the opening of the laser. One angle for every fan is the simpler reading. The visible consequence is that a three-laser view looks different afterwards: side fans grow at 60 degrees, and they become narrower than now once the wedge angle is well below 28 degrees. I accept that, since it is the point of the fix.

The placement must not drift. Each side fan keeps the mount translation, the pitch rotation, the turn of 90 or -90 degrees about Z and the static 15 degree tilt, in that order, and only then draws the fan. The main fan keeps the same translation and pitch without the extra turns. Every fan still sits inside its own matrix push and pop, so one fan's rotation cannot leak into the next.

Color state needs the same care. Today each triangle is followed by a reset to opaque white before the matrix is popped. I keep that reset at the end of `drawLaserFan`, so it still happens once per fan and whatever is drawn afterwards starts from white as before.

`drawLaser` keeps its name and its `GLParameters` argument, so whatever calls it inside the class carries on unchanged. Elsewhere in the program `ETrack` creates a `VideoCursor` and sets its sync time; neither step involves the shape or color of the fans, so that code has nothing to adapt to. No setting is added or renamed, and the stored values keep their meaning.

A test that captures the drawing calls should pin two things. With a strong color such as 255, 0, 0, both vertex colors of every fan should carry that color, with alpha 170 at the apex and 0 at the far edge. With three lasers on, all three fans should emit identical corners at 60 and again at 90 degrees. A check with three lasers off should still see exactly one fan. Without such a harness, a look at the scene with a red laser and two different wedge angles covers the same ground.

@@ -286,9 +286,11 @@
 		/// <summary>
 		/// The apex is drawn at alpha 170 and the far edge at alpha 0, so the fan fades outward.
 		/// Its corners are a point 950 ahead rotated by plus and minus half the wedge angle: with
-		/// 60 degrees this gives about 475 to each side and 823 ahead.
-		/// </summary>
-		void drawLaser(GLParameters Glp)
+		/// 60 degrees this gives about 475 to each side and 823 ahead. Both ends use the laser
+		/// color, so only the opacity changes along the beam. The fan is drawn in the current
+		/// frame, and the current color is left opaque white.
+		/// </summary>
+		void drawLaserFan()
 		{
 			byte r = m_LaserColor.R;
 			byte g = m_LaserColor.G;
@@ -299,22 +301,31 @@
 			p1.rotateDEG(m_dWedgeAngle * 0.5);
 			p2.rotateDEG(-m_dWedgeAngle * 0.5);
 			
+			eGl.BeginTriangles();
+			eGl.glColor(r, g, b, 170);
+			eGl.glVertex(0, 0, 0);
+			eGl.glColor(r, g, b, 0);
+			eGl.glVertex(p1.x, 0, p1.y);
+			eGl.glVertex(p2.x, 0, p2.y);
+			eGl.End();
+
+			eGl.glColor(0xff, 0xff, 0xff, 0xff);
+		}
+
+		/// <summary>
+		/// Places the main fan at the laser mount and pitch, and with three lasers enabled also
+		/// places one fan on either side of it. Every fan has the same shape and color.
+		/// </summary>
+		void drawLaser(GLParameters Glp)
+		{
 			eGl.PushMatrix();
 			eGl.glTranslate(m_dLaserDeltaX, m_dLaserDeltaY, -m_dLaserDeltaZ);
 			eGl.Rotate(m_dLaserPitchAngle, -1, 0, 0);
-			eGl.BeginTriangles();
-			eGl.glColor(r, g, b, 170);
-			eGl.glVertex(0, 0, 0);
-			eGl.glColor(200, 255, 200, 0);
-			eGl.glVertex(p1.x, 0, p1.y);
-			eGl.glVertex(p2.x, 0, p2.y);
-			eGl.End();
-
-			eGl.glColor(0xff, 0xff, 0xff, 0xff);
+			drawLaserFan();
 			eGl.PopMatrix();
 
-			// Adds two more fans, each a fixed 400 by 800 triangle, turned 90 degrees to either
-			// side about Z and tilted 15 degrees, sharing the main fan's mount and pitch.
+			// Adds two more fans, turned 90 degrees to either side about Z and tilted 15 degrees,
+			// sharing the main fan's mount, pitch, wedge angle and color.
 			if (m_bThreeLasers)
 			{
 				eGl.PushMatrix();
@@ -323,15 +334,7 @@
 				eGl.Rotate(m_dLaserPitchAngle, -1, 0, 0);
 				eGl.Rotate(90, 0, 0, 1);
 				eGl.Rotate(15, 1, 0, 0); // Static mounting angle of 15 deg
-				eGl.BeginTriangles();
-				eGl.glColor(r, g, b, 170);
-				eGl.glVertex(0, 0, 0);
-				eGl.glColor(200, 255, 200, 0);
-				eGl.glVertex(-200, 0, 800);
-				eGl.glVertex(200, 0, 800);
-				eGl.End();
-
-				eGl.glColor(0xff, 0xff, 0xff, 0xff);
+				drawLaserFan();
 				eGl.PopMatrix();
 
 				eGl.PushMatrix();
@@ -340,15 +343,7 @@
 				eGl.Rotate(m_dLaserPitchAngle, -1, 0, 0);
 				eGl.Rotate(-90, 0, 0, 1);
 				eGl.Rotate(15, 1, 0, 0); // Static mounting angle of 15 deg
-				eGl.BeginTriangles();
-				eGl.glColor(r, g, b, 170);
-				eGl.glVertex(0, 0, 0);
-				eGl.glColor(200, 255, 200, 0);
-				eGl.glVertex(-200, 0, 800);
-				eGl.glVertex(200, 0, 800);
-				eGl.End();
-
-				eGl.glColor(0xff, 0xff, 0xff, 0xff);
+				drawLaserFan();
 				eGl.PopMatrix();
 			}
 		}
